The browser sign-in test for AuthClientAdapter signs in only once per adapter. A tool that stays open will sign in again through the same adapter, and nothing checks that this works; state left over from the first round could break the second without any test failing. The test should also cover a second complete sign-in on the same adapter, ending in a token that the Application service accepts. When the browser comes back without a code, the test should say so plainly, rather than failing later in the token exchange.

Today the test calls StartOAuthWorkflow once, waits up to 20 seconds for the redirect, reads the code from the query string, exchanges it with RequestAccessTokenAsync and uses the token for one GET of api/state/run. That proves a fresh adapter can sign in. It says nothing about an adapter that has already done so, and this is where a sign-in with a code verifier is most likely to go wrong.

The adapter probably keeps the verifier between starting the workflow and exchanging the code, since RequestAccessTokenAsync receives only the code. Anything kept that way can go stale. If a second start sent a new challenge but the exchange still used the verifier from the first round, the single pass would stay green while the second sign-in was refused. So the second pass has to run on the same auth object, after the first has gone all the way to an authorized request.

I considered turning the test into a theory with a number of rounds and a loop. That would indent the whole exchange one level deeper, and a failure in the loop would not show by its line which round broke. Writing the second round out after the first keeps the order readable and gives each round its own assertions. A separate test would need the registry, listener and stand-in setup again for the sake of a few lines, and it would still have to run the first sign-in before it could start.

The part worth sharing is the wait for the redirect. It holds the timeout check, the reading of the code and the closing of the response, and both rounds need exactly that. I move it into a private static helper, ReceiveCodeAsync, which takes the listener and returns the code. The 20000 millisecond limit and the Assert.Same check go along unchanged, so a browser that never returns still fails the test instead of hanging it, now in either round. The helper needs no adapter, so starting the workflow stays in the test body where the reader can see each round begin.

The helper also closes a small gap. For a redirect with the query ?code=abc, the present lines read "abc" and pass it on, and the helper returns the same "abc". For ?error=access_denied, the present lines read null and hand that to RequestAccessTokenAsync, so the failure surfaces in the exchange or at the null check on the token, one step away from its cause. With the helper, the same redirect stops at an assertion saying that the redirect carried no code. An empty value, as in ?code=, is caught the same way. I close the response before that assertion, so the browser's request is answered even when the code is missing.

Timing needs a little care because the listener is now used twice. Each round calls GetContextAsync after the workflow starts, and that is safe because the listener is already running and queues a redirect that arrives early. The first response is closed before the second round begins. One thing still has to be checked: the stub browser should make a single request per launch, because a stray extra request would be picked up as the second redirect. If it carried no code, the new message would at least point straight at it.

I don't assert that the two codes or the two tokens differ. That would pin down how the stand-in issues them rather than what the adapter does. What matters is that the second code turns into a token and that this token gets an OK from the Application service, which are the same two checks the first round makes.

The first round keeps all of its checks, and the test keeps its name. The opening comment describes the run from start to finish, so it has to mention the second sign-in. The cleanup in the finally block stays as it is: one listener and one registry key serve both rounds.

@@ -3,8 +3,9 @@
  * registry is pointed at a stub browser, and an HttpListener waits on a free loopback port for the
  * redirect. Then AuthClientAdapter starts the workflow, and the code in the redirect's query
  * string is exchanged for a token at the StandIn token endpoint. That token must then authorize a
- * GET of api/state/run on the Application service. The finally block closes the listener and
- * removes the registry key, so neither outlives the test.
+ * GET of api/state/run on the Application service. The same adapter then signs in a second time
+ * through the same listener, and the second token must authorize the same GET. The finally block
+ * closes the listener and removes the registry key, so neither outlives the test.
  */
 using System.IO;
 using System.Net;
@@ -52,19 +53,22 @@
                     var auth = standIn.Auth(oidc, chrome);
 
                     auth.StartOAuthWorkflow();
-                    // GetContextAsync is called after the workflow starts, but the listener was
-                    // started earlier, so a redirect that arrives first waits in its queue.
-                    var callback = redirect.GetContextAsync();
-                    // Assert.Same passes only when the callback finishes first; after 20 seconds
-                    // the delay wins and the test fails instead of hanging.
-                    Assert.Same(callback, await Task.WhenAny(callback, Task.Delay(20000)));
-                    string code = callback.Result.Request.QueryString["code"];
-                    // Closing the response ends the browser's pending request.
-                    callback.Result.Response.Close();
+                    string code = await ReceiveCodeAsync(redirect);
 
                     string token = await auth.RequestAccessTokenAsync(code);
                     Assert.NotNull(token);
                     using (var client = auth.SetBearerToken(standIn.Settings.Services["Application"], token))
+                    {
+                        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/state/run")).StatusCode);
+                    }
+
+                    // The same adapter signs in again. Nothing kept from the first round, such as
+                    // its code verifier, may get in the way of the second exchange.
+                    auth.StartOAuthWorkflow();
+                    string secondCode = await ReceiveCodeAsync(redirect);
+                    string secondToken = await auth.RequestAccessTokenAsync(secondCode);
+                    Assert.NotNull(secondToken);
+                    using (var client = auth.SetBearerToken(standIn.Settings.Services["Application"], secondToken))
                     {
                         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/state/run")).StatusCode);
                     }
@@ -77,5 +81,21 @@
                 Registry.LocalMachine.DeleteSubKey(ChromeKey, false);
             }
         }
+
+        /// <summary>Waits for the browser's redirect, answers it and returns the code it carries.</summary>
+        private static async Task<string> ReceiveCodeAsync(HttpListener redirect)
+        {
+            // GetContextAsync is called after the workflow starts, but the listener was
+            // started earlier, so a redirect that arrives first waits in its queue.
+            var callback = redirect.GetContextAsync();
+            // Assert.Same passes only when the callback finishes first; after 20 seconds
+            // the delay wins and the test fails instead of hanging.
+            Assert.Same(callback, await Task.WhenAny(callback, Task.Delay(20000)));
+            string code = callback.Result.Request.QueryString["code"];
+            // Closing the response ends the browser's pending request, even if the code is missing.
+            callback.Result.Response.Close();
+            Assert.False(string.IsNullOrEmpty(code), "The browser's redirect carried no code.");
+            return code;
+        }
     }
 }
